Loading a saved docking layout is all-or-nothing today. If any saved window names a type that can no longer be resolved, the whole load stops with an exception and the user loses the entire layout. This happens when a plugin is removed, a class is renamed or an assembly is missing. Instead, such windows should be skipped and the rest of the layout restored. The correct window should stay active, no branch should be left empty because of skipped windows, and callers should be able to find out which windows were dropped.

Each node of the layout tree turns back into a BinaryNode of LayoutList through XmlDockNode.Deserialize. The method copies the list's orientation, size and states, then deserializes every saved XmlDockWindow in order. It then selects the active window by index and recurses into Left and Right. XmlDockWindow.Deserialize first looks for a window with the saved ID in the manager. If none exists, it calls System.Type.GetType(this.Type, true) and creates an instance, either through the designer host or through Activator. The comment there says it plainly: an unknown type throws and stops the load. Because the recursion has no try/catch anywhere, one stale entry anywhere in the tree aborts DockSite.LoadState for the whole site.

The cause is that type resolution is treated as fatal. A saved layout outlives the code that wrote it. The XML stores an assembly-qualified name, so a renamed class, a removed plugin or a version change all leave the name unresolvable. Windows the manager already owns never reach this path, since FindWindow returns them by ID. The fragile case is exactly the window that has to be created from scratch.

There is a second weakness in the same spot. Under a designer host the window is created with host.CreateComponent(type) and only afterwards cast to IDockable. If the saved type exists but does not implement IDockable, the component is already on the design surface when the InvalidCastException is thrown. A check before creation avoids that.

I want XmlDockWindow.Deserialize to return null when the window cannot be found by ID and its type cannot be resolved. A new private ResolveType helper returns null for five cases: an empty name, a malformed name, a name GetType cannot find, a name whose assembly fails to load, and a type that is abstract, an interface or does not implement IDockable. Calling GetType with throwOnError false covers the plain not-found case. That overload can still throw ArgumentException for a malformed name, TypeLoadException, FileLoadException and BadImageFormatException, so I catch exactly those and nothing broader. Exceptions thrown by a window's own constructor are a real bug in that window, and they should keep propagating as they do now.

I considered wrapping the whole Deserialize call in the node loop in a catch-all. The code argues against it. It would swallow constructor failures and SetState failures, and it would still leave the stray designer component behind. Checking the type before anything is created is both narrower and cleaner.

The node side needs more care than just skipping nulls. The comment above the loop says the windows are added in their saved order, so the Active index points at the same window. That holds only while nothing is skipped. Take saved windows A, B, C with Active = 1, where A's type is unknown. The loaded list is B, C, and index 1 now names C instead of B. So I track the active window by its saved position while iterating. When position i equals Active and the window loads, I remember that object and set ActiveElement to it afterwards.

If the active window itself is skipped, two choices come to mind: leave no active window, or pick a survivor. A tab group that had an active window should still show one, so I take the first window that did load. I only do this when the saved Active named a window that was actually skipped. An Active of -1, or an index outside the saved list, behaves as before and selects nothing, because the comparison with i never matches.

Concretely, take a node with windows A (known), B (type gone) and C (known), and Active = 2. Today the load throws at B and the site keeps nothing of the saved state. With the change, the list becomes A, C, C is active, and B lands in the skipped collection. With the same windows and Active = 1, the list is A, C and A becomes active as the fallback.

Whole subtrees can also end up with no windows. Suppose a child node's saved windows all have unresolvable types. The recursion then builds a branch of empty LayoutLists that represents nothing on screen. The comment on Left and Right already says a null child stays null on load, so LoadState probably copes with a missing side. I therefore return null for such a child. I limit this to children that had saved windows and ended up with none. A saved subtree that was empty to begin with is rebuilt exactly as today, so layouts with nothing skipped come out unchanged.

The root node is never dropped, even if every window in it is skipped. The only caller passes its result straight into site.LoadState, and handing that a null is a new failure mode I do not want to introduce. Counting windows uses two small recursive helpers, one over the saved XmlDockNode tree and one over the rebuilt BinaryNode tree. The trees are shallow, so recounting per child is not a concern.

Callers need to be able to tell that something was dropped, or a missing plugin window vanishes silently. I keep the two-argument Deserialize with its current signature, so the existing caller still compiles and still gets a BinaryNode. It now delegates to a three-argument overload that takes an ICollection<XmlDockWindow>, which may be null, and adds every skipped saved window to it. Passing the XmlDockWindow itself gives the caller its type name, ID and text for a message or log. Adding to the collection from the recursive calls keeps the entries in document order.

The caller-visible difference is intended. Deserialize no longer throws for an unresolvable or non-IDockable saved type; it returns a layout without that window. The public XmlDockWindow.Deserialize can now return null, which I document in its summary. Several comments become false and need mending: the one about unknown types stopping the load, the one about the Active index, and the ones on Active and on the child nodes. Windows reused by ID behave exactly as before, including the detaching of floating windows in FindWindow, and the XML format does not change at all.

Tests should pin down these cases. The load survives an unknown type in a leaf and in the middle of a list. The active window stays on the same object when an earlier window is skipped, and falls back to the first survivor when the active one is skipped. A child whose windows are all skipped comes back as null, while an originally empty child does not. The skipped collection receives the right entries in order. A saved type that exists but is not IDockable is skipped without creating a designer component. A window whose constructor throws still surfaces its exception.

@@ -26,7 +26,8 @@
         [XmlAttribute]
         public DockPosition HidePosition;
         /// <summary>
-        /// -1 means no active window; an index outside the list is ignored on load.
+        /// -1 means no active window; an index outside the list is ignored on load. If the active
+        /// window is skipped on load, the first window that does load becomes active instead.
         /// </summary>
         [XmlAttribute]
         public int Active = -1;
@@ -38,7 +39,7 @@
         public List<XmlDockWindow> Windows = new List<XmlDockWindow>();
         /// <summary>
         /// The child nodes are written as nested elements; a null child is left out and stays null
-        /// on load.
+        /// on load. A child whose saved windows are all skipped on load is left out as well.
         /// </summary>
         public XmlDockNode Left;
         public XmlDockNode Right;
@@ -78,9 +79,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the node for DockSite.LoadState, reusing the manager's windows by ID.
+        /// Rebuilds the node for DockSite.LoadState, reusing the manager's windows by ID. Windows
+        /// whose type cannot be resolved are skipped instead of stopping the load.
         /// </summary>
         public BinaryNode<LayoutList> Deserialize(DockingManager manager, IDesignerHost host)
+        {
+            return this.Deserialize(manager, host, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the node like Deserialize(manager, host) and adds every saved window that is
+        /// skipped because its type cannot be resolved to skippedWindows, which may be null.
+        /// </summary>
+        public BinaryNode<LayoutList> Deserialize(DockingManager manager, IDesignerHost host, ICollection<XmlDockWindow> skippedWindows)
         {
             BinaryNode<LayoutList> node = new BinaryNode<LayoutList>();
             node.Value = new LayoutList();
@@ -90,29 +101,98 @@
             node.Value.DockPosition = this.DockPosition;
             node.Value.HidePosition = this.HidePosition;
 
-            // The windows are added in their saved order, so the Active index points at the same
-            // window.
-            foreach (XmlDockWindow window in this.Windows)
-            {
-                node.Value.Add(window.Deserialize(manager, host));
-            }
-
-            if (this.Active >= 0 && this.Active < node.Value.Count)
-            {
-                node.Value.ActiveElement = node.Value[this.Active];
+            // The windows are added in their saved order; the active window is tracked by its saved
+            // position, so windows skipped before it do not shift it onto another window.
+            IDockable activeWindow = null;
+            bool activeSkipped = false;
+            for (int i = 0; i < this.Windows.Count; i++)
+            {
+                XmlDockWindow savedWindow = this.Windows[i];
+                IDockable window = savedWindow.Deserialize(manager, host);
+                if (window == null)
+                {
+                    if (skippedWindows != null)
+                    {
+                        skippedWindows.Add(savedWindow);
+                    }
+
+                    if (i == this.Active)
+                    {
+                        activeSkipped = true;
+                    }
+
+                    continue;
+                }
+
+                node.Value.Add(window);
+                if (i == this.Active)
+                {
+                    activeWindow = window;
+                }
+            }
+
+            if (activeWindow == null && activeSkipped && node.Value.Count > 0)
+            {
+                activeWindow = node.Value[0];
+            }
+
+            if (activeWindow != null)
+            {
+                node.Value.ActiveElement = activeWindow;
             }
 
             if (this.Left != null)
             {
-                node.Left = this.Left.Deserialize(manager, host);
+                node.Left = this.Left.DeserializeChild(manager, host, skippedWindows);
             }
 
             if (this.Right != null)
             {
-                node.Right = this.Right.Deserialize(manager, host);
+                node.Right = this.Right.DeserializeChild(manager, host, skippedWindows);
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Rebuilds a child node, or returns null when the child had saved windows and none of them
+        /// could be loaded, so that no empty branch is left in the layout.
+        /// </summary>
+        private BinaryNode<LayoutList> DeserializeChild(DockingManager manager, IDesignerHost host, ICollection<XmlDockWindow> skippedWindows)
+        {
+            BinaryNode<LayoutList> child = this.Deserialize(manager, host, skippedWindows);
+            if (CountWindows(child) == 0 && this.CountWindows() > 0)
+            {
+                return null;
+            }
+
+            return child;
+        }
+
+        private int CountWindows()
+        {
+            int count = this.Windows.Count;
+            if (this.Left != null)
+            {
+                count += this.Left.CountWindows();
+            }
+
+            if (this.Right != null)
+            {
+                count += this.Right.CountWindows();
+            }
+
+            return count;
+        }
+
+        private static int CountWindows(BinaryNode<LayoutList> node)
+        {
+            if (node == null)
+            {
+                return 0;
+            }
+
+            return node.Value.Count + CountWindows(node.Left) + CountWindows(node.Right);
         }
 
         /// <summary>
@@ -146,6 +226,10 @@
                 this.DockPosition = window.DockPosition;
             }
 
+            /// <summary>
+            /// Returns the window for this entry, or null when the manager has no window with the
+            /// saved ID and the saved type cannot be resolved to a type that implements IDockable.
+            /// </summary>
             public IDockable Deserialize(DockingManager manager, IDesignerHost host)
             {
                 // A window the manager already has is reused and keeps its own text; only a new
@@ -153,8 +237,14 @@
                 IDockable window = FindWindow(manager, this.ID);
                 if (window == null)
                 {
-                    // An unknown type throws here and stops the load.
-                    Type type = System.Type.GetType(this.Type, true);
+                    // An unknown type skips this window instead of stopping the load; it is checked
+                    // before anything is created, so no stray component is left on a design surface.
+                    Type type = ResolveType(this.Type);
+                    if (type == null)
+                    {
+                        return null;
+                    }
+
                     // Under a designer host the window is created as a component of the design
                     // surface.
                     window = (IDockable)(host != null ? host.CreateComponent(type) : Activator.CreateInstance(type));
@@ -165,6 +255,48 @@
                 window.DockPosition = this.DockPosition;
                 ((ISupportDockingInternal)window).SetState(this.DockState);
                 return window;
+            }
+
+            /// <summary>
+            /// Resolves a saved assembly-qualified type name, or returns null when the name is empty
+            /// or malformed, when the type or its assembly cannot be loaded, or when the type does
+            /// not implement IDockable or cannot be instantiated.
+            /// </summary>
+            private static Type ResolveType(string typeName)
+            {
+                if (string.IsNullOrEmpty(typeName))
+                {
+                    return null;
+                }
+
+                Type type;
+                try
+                {
+                    type = System.Type.GetType(typeName, false);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (TypeLoadException)
+                {
+                    return null;
+                }
+                catch (System.IO.FileLoadException)
+                {
+                    return null;
+                }
+                catch (BadImageFormatException)
+                {
+                    return null;
+                }
+
+                if (type == null || type.IsAbstract || type.IsInterface || !typeof(IDockable).IsAssignableFrom(type))
+                {
+                    return null;
+                }
+
+                return type;
             }
 
             /// <summary>
